The refill screen for the hydraulic fertilizer controller does not follow the tank. Opening it does not draw a level, and new readings from the controller never move the percentage, although the model already has a handler meant for them. The operator decides how much to load from that number, so it has to be right.

The percentage should be drawn when the screen opens and follow both quantity and tank capacity until it closes. When either value is unknown, the last percentage may stay, but the view must be able to tell that it is not current.

The pieces for a live tank level are here but not connected. OnIndicadoresPropertyMudou has the shape of a property-changed handler and ends by calling UpdateProgressBarValue, yet it is private and OnRunStarting only returns a completed task. Nothing hooks the handler up when the screen starts, so no reading from the controller reaches it. The percentage moves only if somebody calls the public UpdateProgressBarValue or sets ProgressBarValue from outside.

Take a tank with capacity 800 holding 250. If UpdateProgressBarValue is called once, 31.25 rounds to 31 and that is what the operator sees. When the quantity then climbs to 400, the present lines leave ProgressBarValue at 31. With the handler attached, the same reading leads to 50. On a screen whose purpose is choosing a quantity to load, that gap is more than cosmetic.

The natural place to attach is OnRunStarting and the natural place to detach is OnRunFinishing, since both are overridden already and do nothing. The constructor would be a poorer choice: this model is registered as transient, so each instance would subscribe on creation even if it is never opened, and nothing would mark the moment to let go. The controller model probably outlives the screen, and a forgotten subscription would keep every closed instance alive.

I attach through INotifyPropertyChanged, tested with a pattern match on the controller model. System.ComponentModel is already imported for PropertyChangedEventArgs, and the handler's signature and its check on the Indicadores name strongly suggest the controller model raises that event. It still has to be checked that it does so through this interface. If it did not, the screen would draw the level on opening and then stay still, without failing.

OnRunStarting first calls the same detach routine that OnRunFinishing uses. Removing a handler that is not attached is harmless in C#, so this costs nothing on a first start, and a second start with no finish in between cannot leave two subscriptions. After attaching, it calls UpdateProgressBarValue directly, so the operator sees a level at once and does not have to wait for the next reading. Attaching before drawing also means a reading that lands between the two steps is not lost.

Capacity matters as much as quantity, because the percentage is one divided by the other. The present handler lets through only the Indicadores name, so even once attached it would ignore a new capacity. With 400 in the tank and capacity going from 800 to 1000, the right figure drops from 50 to 40. I therefore accept Parametros as well, and for that name I skip the small-change filter, since the quantity may not have moved at all. That the model raises the Parametros name on such a change is an inference from how it seems to treat Indicadores.

The 0.01 filter stays for quantity readings. It compares against nivelAtualDoTanque, which is written only when a percentage is really drawn, and that is the right reference. With 100.00 cached, a reading of 100.006 is skipped, but a following 100.012 is compared with 100.00, differs by 0.012 and redraws. A slow drift therefore cannot slip past in small steps, which it could if the cache followed every reading.

The harder question is what to show when a value is missing. Today UpdateProgressBarValue returns early if capacity or quantity has no value, leaving the previous percentage in place. That was tolerable for a number nobody expects to move, but on a live screen a frozen 50 looks exactly like a true 50. Resetting to zero would be worse, since zero reads as an empty tank and invites loading. So I keep the number and expose NivelConhecido, a boolean the view can bind to for dimming or marking it.

For that to work, the handler must stop swallowing a null quantity. In the present lines a null QuantidadeProduto1 ends the handler, so the loss of a reading would never be noticed. In the new flow a null goes on to UpdateProgressBarValue, which sets NivelConhecido to false and leaves ProgressBarValue alone. From 50 with quantity 400, a null reading gives 50 and not known; a later 400 gives 50 and known again.

That last step shows why the filter also has to look at NivelConhecido. After the null, the cached level is still 400, so a returning 400 differs by zero and a filter on the difference alone would drop it, leaving the level marked unknown until the quantity moved or the parameters changed. The same trap exists on a fresh instance: the cache starts at 0, so an empty tank reporting 0 would never count as a first reading. Skipping only while the level is known covers both cases.

Threading needs care once notifications flow. Controller readings probably arrive on a communication thread, and the class already holds a SynchronizationContext that was evidently passed in for the view's sake. I post the refresh to it from the handler, so filter, cache and bound properties are all handled there. Posting, unlike Send, does not block whoever raised the event while the screen redraws. OnRunStarting draws directly, on the assumption that the framework calls it on the view's thread.

Posting brings one consequence: a refresh may be queued just before the screen closes and run just after. Detaching does not cancel it. A small telaAberta flag, cleared in the detach routine and checked at the top of the posted method, makes such a late refresh do nothing. It is also the reason detaching gets its own short method, because clearing the flag and removing the handler belong together in both lifecycle hooks.

In UpdateProgressBarValue I read quantity and capacity once into locals. At present each is read for the HasValue check and again for the division, and if another thread clears the value in between, Value throws. The formula and rounding stay as they are, so 250 of 800 still gives 31. NivelConhecido becomes true only after ProgressBarValue is set, so a view reacting to it never marks an old number as current. I leave a capacity of zero alone, as how to present it is a separate decision.

A test should start the model with 250 of 800 and expect 31 and a known level, then raise Indicadores with 400 and expect 50, then raise Parametros with capacity 1000 and expect 40. It should send a null quantity and expect 40 marked as not known, then the same 400 again and expect it known. A first reading of exactly 0 deserves its own case. Finally, after finishing, neither a new notification nor one already queued should change anything. What remains to be confirmed is that popping the screen through the navigation controller does run OnRunFinishing.

@@ -2,8 +2,10 @@
  * Backs a tank-refill screen for the hydraulic fertilizer controller. It shows the tank level as a
  * whole-number percentage and takes the quantity to load in Abastecer. On the refill command it
  * writes that quantity into the controller's tank-capacity command and executes it. A back command
- * pops this model off the navigation stack, and nivelAtualDoTanque caches the last level drawn so
- * OnIndicadoresPropertyMudou can skip changes under 0.01.
+ * pops this model off the navigation stack. While the screen is open, OnIndicadoresPropertyMudou
+ * keeps the percentage in step with the controller model; nivelAtualDoTanque caches the last level
+ * drawn so changes under 0.01 can be skipped, and NivelConhecido tells the view whether the
+ * percentage comes from a current reading.
  */
 using System.ComponentModel;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -24,6 +26,11 @@
     /// filter out tiny changes.
     /// </summary>
     private float nivelAtualDoTanque;
+    /// <summary>
+    /// True between OnRunStarting and OnRunFinishing; a refresh still queued when the screen closes
+    /// checks it and does nothing.
+    /// </summary>
+    private bool telaAberta;
     
     public ModeloApresentacaoOperacaoFertilHidraulico(
         NavigationController navigationController,
@@ -98,35 +105,77 @@
         }
     }
 
+    private bool _nivelConhecido;
+    
+    /// <summary>
+    /// False while capacity or current quantity is unknown; ProgressBarValue then still holds the
+    /// last percentage drawn, which may be out of date.
+    /// </summary>
+    public bool NivelConhecido
+    {
+        get => _nivelConhecido;
+        private set
+        {
+            if (_nivelConhecido == value) return;
+            _nivelConhecido = value;
+            OnPropertyChanged();
+        }
+    }
+
     public SynchronizationContext SynchronizationContext { get; }
     public ModeloAplicacaoControladorFertilMotorHidraulico ModeloAplicacaoControladorFertilMotorHidraulico { get; }
 
     public void UpdateProgressBarValue()
     {
-        // Does nothing while capacity or current quantity is unknown, leaving the previous
-        // percentage shown.
-        if (
-            !ModeloAplicacaoControladorFertilMotorHidraulico.Parametros.CapacidadeDoTanqueP1.HasValue ||
-            !ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores.QuantidadeProduto1.HasValue) return;
+        // Each value is read once, since the controller model may change it while this runs.
+        var quantidade = ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores.QuantidadeProduto1;
+        var capacidade = ModeloAplicacaoControladorFertilMotorHidraulico.Parametros.CapacidadeDoTanqueP1;
+
+        // While capacity or current quantity is unknown the previous percentage stays shown, but
+        // is flagged as not current.
+        if (!capacidade.HasValue || !quantidade.HasValue)
+        {
+            NivelConhecido = false;
+            return;
+        }
+
         // Quantity over capacity times 100, rounded to a whole number with double.Round: 250 of
         // 800 gives 31.25, shown as 31.
-        ProgressBarValue = 
-            double.Round(ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores.QuantidadeProduto1.Value / 
-                         ModeloAplicacaoControladorFertilMotorHidraulico.Parametros.CapacidadeDoTanqueP1.Value * 100);
-        // Cached only after a successful update, so OnIndicadoresPropertyMudou compares against
+        ProgressBarValue = double.Round(quantidade.Value / capacidade.Value * 100);
+        // Cached only after a successful update, so AtualizarNivelComTelaAberta compares against
         // what is actually displayed.
-        nivelAtualDoTanque = ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores.QuantidadeProduto1.Value;
+        nivelAtualDoTanque = quantidade.Value;
+        // Set last, so the view never takes the old percentage for a current one.
+        NivelConhecido = true;
     }
     
     
 
     protected override Task OnRunFinishing()
     {
+        PararDeAcompanharNivel();
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Detaches from the controller model, which would otherwise keep this closed screen alive.
+    /// </summary>
+    private void PararDeAcompanharNivel()
+    {
+        telaAberta = false;
+        if (ModeloAplicacaoControladorFertilMotorHidraulico is INotifyPropertyChanged notificador)
+            notificador.PropertyChanged -= OnIndicadoresPropertyMudou;
+    }
+
     protected override Task OnRunStarting(Void input)
     {
+        // Detaching first keeps a repeated start from leaving two subscriptions.
+        PararDeAcompanharNivel();
+        telaAberta = true;
+        if (ModeloAplicacaoControladorFertilMotorHidraulico is INotifyPropertyChanged notificador)
+            notificador.PropertyChanged += OnIndicadoresPropertyMudou;
+        // Draws the level at once instead of waiting for the next reading.
+        UpdateProgressBarValue();
         
         return Task.CompletedTask;
     }
@@ -156,11 +205,26 @@
 
     private void OnIndicadoresPropertyMudou(object sender, PropertyChangedEventArgs e)
     {
-        // Ignores other property names, a null quantity, or a change below 0.01: with 100.00
-        // cached, a new 100.005 is skipped and a new 100.02 triggers an update.
-        if (e.PropertyName != nameof(ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores) 
-            || ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores.QuantidadeProduto1 == null 
-            || Math.Abs(nivelAtualDoTanque - ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores.QuantidadeProduto1!.Value) < 0.01f ) return;
+        // Only the readings and the parameters, which hold the capacity, feed the percentage.
+        var parametrosMudaram = e.PropertyName == nameof(ModeloAplicacaoControladorFertilMotorHidraulico.Parametros);
+        if (!parametrosMudaram 
+            && e.PropertyName != nameof(ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores)) return;
+        // The notification may come from another thread, so the refresh runs on the view's context.
+        SynchronizationContext.Post(_ => AtualizarNivelComTelaAberta(parametrosMudaram), null);
+    }
+
+    private void AtualizarNivelComTelaAberta(bool parametrosMudaram)
+    {
+        if (!telaAberta) return;
+
+        // Skips a quantity change below 0.01: with 100.00 cached, a new 100.005 is skipped and a
+        // new 100.02 triggers an update. Never skips after a parameter change, when the quantity is
+        // null, or while the level shown is not known to be current.
+        var quantidade = ModeloAplicacaoControladorFertilMotorHidraulico.Indicadores.QuantidadeProduto1;
+        if (!parametrosMudaram 
+            && NivelConhecido 
+            && quantidade.HasValue 
+            && Math.Abs(nivelAtualDoTanque - quantidade.Value) < 0.01f) return;
         UpdateProgressBarValue();
     }
 }
